A failed background download is treated as a successful one. If the issue requests give up after ten failures, every stored issue is still hidden, and only the pages fetched before the failure are saved. The final "0 of 0" or "N of N" progress message then covers up the server-problem notice. The sync time is stamped as if the update had finished.

Projects have the opposite problem. A failed download cannot be told apart from a successful one that returned no projects, and a request that throws aborts the whole job.

Wanted: a download that fails leaves its stored data untouched. A completed one is applied in full. The update time is recorded only when both downloads completed.

The job runs two steps in sequence. SetProjects calls GetAllProjects and stores what comes back. SetIssues pages through the issues endpoint and hands the result to SaveIssueByDb. Neither step reports to its caller whether it succeeded. OnHandleWork always writes SettingDateUpdated and raises SyncChanged after SetData returns. The comment there admits this: the setting is written "even if some pages or items failed". The comment in EnqueueWork, however, calls the setting the time of the last finished download, so the two comments disagree about what the value means.

The issues side is where the damage is worst. Inside the do-while, failedRequests counts consecutive failures. When it reaches 10 the loop sends the "Проблемы с сервером" notification and breaks. Execution then falls straight through to Database.Issue.SetAllVisibleType(VisibleType.Invisible) and SaveIssueByDb(result, userId).

Take a user with 1200 issues on the server. Page 1 returns 500 issues and the next ten requests fail. Today every stored issue is hidden, the 500 fetched ones are marked Visible again, and the other 700 disappear from view. If all ten failures happen on the first page, result is empty, every stored issue is hidden, and nothing is made visible again.

On top of that, SaveIssueByDb always ends with an OnProgress call reporting result.Count of result.Count, for example "0 из 0" or "500 из 500". That broadcast uses the same SendIssue notification id, so it replaces the failure notice the user should be reading.

The projects side has a quieter version of the same flaw. GetAllProjects returns an empty list when a page is not OK. SetProjects keeps the stored projects only because it checks projects.Count > 0. So a successful download that legitimately yields no projects looks exactly like a failure. That includes a list that is empty after Id 2 and its direct children are filtered out. Projects the user has lost access to therefore stay stored indefinitely.

GetProgects is also called without any protection. An exception from it escapes OnHandleWork, which means the issues are never fetched at all. SetIssues, by contrast, already wraps its request in a try/catch.

The common thread is that a step has no way to say "I did not finish". I will make SetProjects and SetIssues return bool, have SetData combine the two, and let OnHandleWork stamp SettingDateUpdated only when both are true. SetData must run both steps unconditionally, even if projects fail, to match today's behaviour of always attempting issues. So I store each result in a local first instead of writing projects && issues inline, which would short-circuit and skip the issues.

In SetIssues, a local completed flag starts true and is cleared exactly where the loop gives up. After the loop, an incomplete download returns false before the visibility reset and the save. The stored issues stay exactly as they were, and the failure notification is not overwritten by a progress message.

I considered saving the partial pages without hiding anything. I decided against it: it would refresh some issues and leave others stale with no way to tell which. Leaving the store untouched is the same rule already applied to projects. The other exit paths keep their current meaning: the empty-page break, and the normal end when the fetched count reaches the reported total. Both still count as completed and still go through the hide-then-save sequence. The early-break-on-empty-page case, for a user with no issues, also still clears the visible list, as it does today.

For projects, GetAllProjects will return null to mean failure. A non-OK page returns null, and the whole paging loop sits in a try/catch whose catch also returns null. This treats a thrown request the same way SetIssues already treats one: as a failed request. The order of operations inside the loop is unchanged. The status is checked, then metaCount and the list are updated, then an empty page breaks.

SetProjects returns false on null without touching the store. On any non-null result it calls RemoveAll and inserts what came back, even when that is nothing. A completed download that brings zero projects therefore now clears them, and the comment that promised the opposite has to be rewritten.

I am not adding a failure notification to SetProjects. It shares the SendIssue id, and SetIssues sends "Обработка данных..." on that id right afterwards. Any projects message would be replaced almost at once, so it would add noise without informing anyone.

SyncChanged is still raised after every run that gets past the user and connectivity checks. One step may have changed stored data even when the other failed, and IssuesFragment subscribes to refresh its view. An extra refresh after a run that changed nothing is harmless, whereas skipping one after a partial success would leave the screen stale.

The effect on scheduling follows from EnqueueWork's own logic. After a failed run, SettingDateUpdated keeps an older date. The next EnqueueWork offline schedules a retry ten minutes ahead instead of waiting for 02:00 tomorrow. Online, the time is unchanged.

The value in SettingDateUpdated itself keeps its format, dd.MM.yyyy HH:mm:ss, so parsing in EnqueueWork is unaffected. It is probably read elsewhere as the "last synced" time, which makes it more accurate now rather than different in kind. Per-item failures inside SaveIssueByDb, such as a null subject, are still swallowed and still count as a completed download. I will say so in the OnHandleWork comment so nobody reads "completed" as "every item saved". The file header comment also needs updating, since it currently says the run always stamps the setting.

A test should pin down a few cases. Ten consecutive failed issue requests must leave every stored issue's visibility unchanged, must not write SettingDateUpdated, and must leave the server-problem notification as the last broadcast. A successful project response with no projects must clear the stored projects. A non-OK or throwing project request must keep them and also prevent the stamp. Finally, a clean run with a 1200-issue total must still fetch pages 1 to 3, hide-then-save, and stamp the setting.

@@ -2,8 +2,9 @@
  * Downloads the user's projects and issues from the server as a background job and replaces the
  * local copies. EnqueueWork schedules the next run with an alarm, normally at 02:00 the next day,
  * then queues the current run. A run loads the stored user and stops when there is no user or no
- * connection. Otherwise it fetches projects, then issues, stamps SettingDateUpdated and raises
- * SyncChanged. Status and progress are broadcast to NotificationReceiver.
+ * connection. Otherwise it fetches projects, then issues, and raises SyncChanged. SettingDateUpdated
+ * is stamped only when both downloads completed; a download that fails leaves its stored data as
+ * it is. Status and progress are broadcast to NotificationReceiver.
  */
 using Android.App;
 using Android.Content;
@@ -125,28 +126,32 @@
             if (!IsInternet)
                 return;
 
-            SetData(user.Id);
-            // Written once both downloads return, even if some pages or items failed; EnqueueWork
+            var completed = SetData(user.Id);
+            // Written only when both downloads completed, so it keeps the time of the last finished
+            // download; items that fail to save do not make a download incomplete. EnqueueWork
             // reads it back to choose the next run time.
-            Database.Setting.InsertOrReplace("SettingDateUpdated", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-
+            if (completed)
+                Database.Setting.InsertOrReplace("SettingDateUpdated", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+
+            // Raised after a failed download too, since the other step may have changed stored data.
             SyncChanged.Invoke(this, EventArgs.Empty);
         }
 
         // Projects are fetched before issues, and both steps report under the SendIssue
-        // notification.
-        private void SetData(int userId)
+        // notification. Both steps always run; the result is true only when both completed.
+        private bool SetData(int userId)
         {
             SendStartNotification("Получение КП", "Начато", "ACTION_NOTIFICATION");
-            SetProjects(userId);
-            SetIssues(userId);
+            var projectsCompleted = SetProjects(userId);
+            var issuesCompleted = SetIssues(userId);
+            return projectsCompleted && issuesCompleted;
         }
 
 
         // Pages through issues 500 at a time until the fetched count reaches the total the server
         // reports; for example, a total of 1200 needs pages 1, 2 and 3, giving 500, 1000 and 1200
-        // results.
-        private void SetIssues(int userId)
+        // results. Returns false, leaving the stored issues untouched, when the download gives up.
+        private bool SetIssues(int userId)
         {
             var page = 1;
             var perPage = 500;
@@ -154,6 +159,7 @@
             int metaCount = 0;
             var issues = 0;
             var failedRequests = 0;
+            var completed = true;
             SendStartNotification("Получение КП", "Обработка данных...", "ACTION_NOTIFICATION");
             do
             {
@@ -183,6 +189,7 @@
                 if (failedRequests == 10)
                 {
                     SendStartNotification("Получение КП", "Проблемы с сервером, принудительно совершите синхронизацию позже", "ACTION_NOTIFICATION");
+                    completed = false;
                     break;
                 }
 
@@ -191,10 +198,17 @@
                 metaCount = result.Count == 0 ? -1 : result.Count;
             } while (issues > metaCount);
 
+            // An incomplete download leaves the stored issues as they are: hiding them here would
+            // leave only the pages fetched before the failure, or nothing at all, visible, and the
+            // progress of the save would replace the server problem notification.
+            if (!completed)
+                return false;
+
             // Every stored issue is hidden first and SaveIssueByDb marks each downloaded one
             // Visible, so issues missing from this download stay hidden.
             Database.Issue.SetAllVisibleType(VisibleType.Invisible);
             SaveIssueByDb(result, userId);
+            return true;
         }
 
         // Stores each issue with its full JSON, lower-cased subject, status id and parsed last
@@ -251,15 +265,19 @@
             }
         }
 
-        // Stores each downloaded project and broadcasts one progress step per project.
-        private void SetProjects(int userId)
+        // Stores each downloaded project and broadcasts one progress step per project. Returns
+        // false, keeping the stored projects, when the download failed.
+        private bool SetProjects(int userId)
         {
             SendStartNotification("Получение проектов", "Начато", "ACTION_NOTIFICATION");
             var projects = GetAllProjects();
-            // The stored projects are replaced only by a download that brought projects, so a
-            // failed one keeps them.
-            if (projects.Count > 0)
-                Database.Project.RemoveAll();
+            // A failed download keeps the stored projects.
+            if (projects == null)
+                return false;
+
+            // A completed download replaces the stored projects, even when it brought none, so
+            // projects the user no longer has do not stay.
+            Database.Project.RemoveAll();
 
             foreach (var item in projects)
             {
@@ -277,33 +295,43 @@
                 var val = projects.IndexOf(item) + 1;
                 OnProgress("Получение проектов", val + " из " + projects.Count, (int)NotificationType.SendIssue, projects.Count, val);
             }
+
+            return true;
         }
 
         // Collects every project page, then removes the project with Id 2 and each project whose
-        // direct parent has Id 2; deeper descendants stay in the list.
+        // direct parent has Id 2; deeper descendants stay in the list. Returns null when a page
+        // fails or a request throws, so a failed download is told apart from one that brought no
+        // projects.
         private List<ProjectModel> GetAllProjects()
         {
             var list = new List<ProjectModel>();
             int metaCount = 0;
-            do
-            {
-                // Offset-based paging, 25 per request.
-                var response = ApiClient.Project.GetProgects(list.Count, 25);
-                if (response.StatusCod == System.Net.HttpStatusCode.OK)
-                {
+            try
+            {
+                do
+                {
+                    // Offset-based paging, 25 per request.
+                    var response = ApiClient.Project.GetProgects(list.Count, 25);
+                    // A failed page fails the whole download, so the stored projects stay.
+                    if (response.StatusCod != System.Net.HttpStatusCode.OK)
+                        return null;
+
                     // metaCount is the total the server reports; the loop repeats until the list
                     // holds that many.
                     metaCount = response.Count;
                     list.AddRange(response.Progects);
-                }
-                // A failed page gives no projects, so the stored ones stay; an empty page ends the
-                // paging whatever total the server reports.
-                if (response.StatusCod != System.Net.HttpStatusCode.OK)
-                    return new List<ProjectModel>();
-                if (response.Progects.Count == 0)
-                    break;
-            }
-            while (metaCount > list.Count);
+                    // An empty page ends the paging whatever total the server reports.
+                    if (response.Progects.Count == 0)
+                        break;
+                }
+                while (metaCount > list.Count);
+            }
+            catch
+            {
+                // A request that throws counts as a failed page.
+                return null;
+            }
 
             var listFor = list.Where(e => e.Parent?.Id == 2).ToList();
             listFor.Add(list.FirstOrDefault(e => e.Id == 2));
